A minimap marker that follows an entity is finished the moment that entity dies, leaves the scene or loses its CMiniMapInfo component. A player looking elsewhere never learns where the unit was lost. Whoever creates the marker should be able to ask for it to stay for a chosen number of Think calls after the loss, blinking at the last cell where the entity was followed, and only then finish. If the entity comes back, normal following resumes. Binding the marker to another entity starts afresh. Markers that do not ask for this must behave exactly as today.

Today IsFinished is a direct reading of the entity's state. As soon as the entity is out of the scene, has no CMiniMapInfo, or is a ZXEntity that is no longer alive, the answer turns to true. Blink always returns false, and Think copies the entity's cell whenever the reference has a value. Nothing in the marker remembers that it was following something a moment ago, so it has no way to show a loss.

The cause is that two questions share one property: whether the entity is lost, and whether the marker is done. They need separate answers before a marker can outlive its entity. I keep the existing condition as it stands under a private name, IsEntityLost, and let IsFinished combine it with a second question, whether any lingering time remains. The comment above that condition talks about entities that never finish, so it has to speak of being lost instead.

The duration is a count of Think calls, set through a new LingerThinks property next to HueRotation. A clock would be the obvious alternative, but nothing in this class deals with time, and a wall clock would go on running while the game is paused. Think is the one regular beat the marker already receives, and it probably stops with the simulation, although I should check that with whatever drives it. The price is that a caller has to know how often Think runs to turn a number into seconds.

Zero is the default and has to mean the present behaviour. CMiniMapInfo creates the marker from its entity and sets HueRotation to 30 or -30 and an image id, so it would get a LingerThinks of zero. HasLingerLeft is then false, because the lost count starts at zero and zero is not less than zero. IsFinished reduces to IsEntityLost, and Blink stays false without touching the entity. A negative value lands in the same place, so it needs no special handling.

Take an entity followed at some cell that then dies, with LingerThinks left at zero. Under the present lines IsFinished is true on the next read, and under the new ones it is true as well. With LingerThinks at 3, the first read after the death gives IsFinished false and Blink true. The next three Think calls raise the lost count to 1, 2 and 3. After the second the marker is still there and blinking; after the third, 3 is not less than 3, so IsFinished turns true and Blink turns false.

The cell must not move during that time. The present Think goes on copying Cell from the entity even when it is dead or out of the scene, as long as the reference yields one, and I cannot be sure what an entity outside the scene reports. So when lingering has been asked for and the entity is lost, Think only advances the count and returns. Cell keeps the value from the last call that still found the entity in place. When LingerThinks is zero the copying path is entered as before, without even evaluating the loss condition.

A marker whose entity was gone before its first Think is a trap. It has no last cell worth showing, only whatever Cell held at the start, and lingering there would point the player at a wrong spot. The wasFollowed flag covers this: it is set only after a successful copy, and without it there is no lingering. With LingerThinks at 3 and an entity that is already lost, IsFinished is true at once, just as it is now.

An entity can also return, for example by being taken out of the scene and put back. IsEntityLost then goes false again, the marker is neither finished nor blinking, and the next copy resets the lost count. A later loss therefore gets the full number of calls rather than the remainder of the first one.

Rebinding needs care too, because EntityRef has a public setter. If the history survived an assignment, a marker moved to an entity that is already lost would linger at the previous entity's cell. The setter therefore clears both the flag and the count. The constructor goes through the same setter, which is harmless since both start out cleared.

Think keeps its try block, and the loss check goes inside it, so an exception raised there is swallowed like one raised by the cell read. The consequence is that a failing check neither moves the marker nor advances the count for that call. Blink reads the count before the entity, which keeps the extra work to markers that really have time left. The minimap probably reads Blink repeatedly rather than once at creation; that still has to be checked, because the blinking only shows if it does.

Tests should first pin the default: with LingerThinks unset, a loss finishes the marker immediately and Blink is false before and after. Then, with 3, they should check the values after each Think, that Cell stays put even if the lost entity reports a different one, that an entity never followed gives no lingering, that a return restores the full count, and that assigning EntityRef midway drops the old history. If markers are stored with saved games, I would also confirm that a save without the new value loads as zero.

@@ -1,8 +1,9 @@
 /*
- * Minimap marker bound to a single entity. Think copies that entity's cell. The marker is finished
- * once the entity leaves the scene or loses its CMiniMapInfo component, or once it is a ZXEntity
- * that is no longer alive. The image comes from a stored gallery id, Setup applies a stored hue
- * rotation to the displayed object, and the marker does not blink.
+ * Minimap marker bound to a single entity. Think copies that entity's cell. The entity counts as
+ * lost once it leaves the scene or loses its CMiniMapInfo component, or once it is a ZXEntity that
+ * is no longer alive. The marker is then finished, unless LingerThinks asks it to stay, blinking,
+ * at the last followed cell for that many Think calls. The image comes from a stored gallery id,
+ * and Setup applies a stored hue rotation to the displayed object.
  */
 using DXVision;
 using ZX.Components;
@@ -25,6 +26,9 @@
         private DXEntityRef entityRef;
         private ulong idProjectImage;
         private int hueRotation;
+        private int lingerThinks;
+        private int lostThinks;
+        private bool wasFollowed;
 
         public ulong IDProjectImage
         {
@@ -38,6 +42,14 @@
             set { hueRotation = value; }
         }
 
+        // Number of Think calls the marker stays on the minimap after its entity is lost. Zero, the
+        // default, finishes the marker at once.
+        public int LingerThinks
+        {
+            get { return lingerThinks; }
+            set { lingerThinks = value; }
+        }
+
         public override DXProjectImage ProjectImage
         {
             get { return DXProject.Current.ImageGalleryFromID(IDProjectImage); }
@@ -45,10 +57,22 @@
 
         public override bool IsFinished
         {
+            get { return IsEntityLost && !HasLingerLeft; }
+        }
+
+        // An entity that was never followed leaves no meaningful cell behind, so its marker does
+        // not linger.
+        private bool HasLingerLeft
+        {
+            get { return wasFollowed && lostThinks < LingerThinks; }
+        }
+
+        private bool IsEntityLost
+        {
             get
             {
-                // A non-ZXEntity that stays in the scene with the component never finishes. A
-                // ZXEntity without a life component also stays unfinished, because null is not
+                // A non-ZXEntity that stays in the scene with the component is never lost. A
+                // ZXEntity without a life component is not lost either, because null is not
                 // equal to false.
                 if (EntityRef.Entity?.InScene == true && EntityRef.Entity?.HasComponent<CMiniMapInfo>() == true)
                 {
@@ -67,23 +91,42 @@
         public DXEntityRef EntityRef
         {
             get { return entityRef; }
-            set { entityRef = value; }
+            set
+            {
+                // The cell and linger count of the previous entity say nothing about the new one.
+                entityRef = value;
+                wasFollowed = false;
+                lostThinks = 0;
+            }
         }
 
         public override bool Blink
         {
-            get { return false; }
+            // Only a lingering marker blinks.
+            get { return HasLingerLeft && IsEntityLost; }
         }
 
         public override void Think()
         {
             try
             {
-                // Any exception while reading the entity's cell is swallowed, and Cell keeps its
-                // last value.
+                // Any exception while reading the entity is swallowed, and Cell keeps its last
+                // value.
+                if (LingerThinks > 0 && IsEntityLost)
+                {
+                    // Cell stays where the entity was last followed.
+                    if (HasLingerLeft)
+                    {
+                        lostThinks++;
+                    }
+                    return;
+                }
+
                 if (EntityRef.HasValue)
                 {
                     Cell = EntityRef.Entity.Cell;
+                    wasFollowed = true;
+                    lostThinks = 0;
                 }
             }
             catch
